On the single-player/online selection page, the hint and the focused option are spoken only once. The hint plays when the page opens and the option plays when the selection changes. A screen-reader user who misses either has no way to hear it again without leaving the page or moving the selection back and forth. I want F1 to repeat what the page last said while it is open: the focused option's label, if one has been announced, followed by the page hint. Outside this page, F1 should do nothing.

Right now the handler does three things. The OnOpenInit postfix resets the Enter-block timer and speaks the `net_single_hint` text through `Tolk.OutputHint`. The SetSelect postfix reads `iSelect` and `pMenuList` by reflection and speaks the active button's label through `Tolk.Output`. The CheckTouchEvent prefix drops an OK press while the timer is positive. Nothing keeps the spoken text once it has been said. Each announcement depends on an event the game raises, so there is nothing to replay it from.

To repeat the announcement, the handler needs two pieces of state it does not have. It needs to know whether the page is currently open, and it needs the label that was last spoken for it. The hint is no problem because it comes from `Loc.Get("net_single_hint")` and can be fetched again at any time. The option label is different. Re-reading it means repeating the reflection and the activity checks from SetSelect, so I keep a copy of the string at the point where SetSelect speaks it. Storing the label means the repeat says exactly what the user heard, including the case where SetSelect returned early and said nothing.

For "page is open", I take the `__instance` Harmony passes to the OnOpenInit postfix and keep it in a static field. uNetSingle is probably a Unity component, since it owns Button arrays and is driven by Unity UI. Given that, `CurrentPage.gameObject.activeInHierarchy` is a reasonable test for whether the page is still showing. Unity's overloaded null comparison also treats a destroyed page as null. I considered a second Harmony postfix on a close method instead. I don't know what the close path of uNetSingle is called, and patching a guessed name would fail to apply, so polling the page from Update is the safer choice. Update is already called every frame from the main plugin, because the Enter-block timer relies on it.

The key check belongs in Update too, next to the timer countdown. I use `Input.GetKeyDown` with a constant key so it fires once per press. If the page has gone inactive, both the page reference and the stored label are cleared, so an old label can't come back the next time the page opens. OnOpenInit also clears the label when the page opens, for the same reason. The replay itself lives in a small static method. It logs through DebugLogger like the other speech paths in the handler, then speaks the label with `Tolk.Output` and the hint with `Tolk.OutputHint`. That keeps the same two speech calls the page already uses for the same kinds of text.

Order: the option comes first, then the hint. The option is what the user most often wants to check, and `Output` is the call the file already uses for the more immediate information. The hint follows as the secondary message, the same way it is delivered on open. If no option has been spoken yet, only the hint plays. That happens when SetSelect has not run since open, or when it bailed out on a negative index, a null list, an inactive button or an empty label.

Example one: the page opens, SetSelect runs with `iSelect` = 1, the second button is active, and its label is some text L. Today, pressing F1 does nothing in this handler. With the change, F1 speaks L and then the `net_single_hint` text. Example two: the page opens and F1 is pressed before any SetSelect call. With the change, only the hint is repeated, because the stored label was cleared in OnOpenInit. In both cases the Enter-block timer is unaffected. F1 is not an OK input, and the CheckTouchEvent prefix still checks only `eJoyType.JOY_OK` against the timer.

Edge cases. After the page is hidden, the first Update finds it inactive and drops the reference, so F1 elsewhere in the game stays silent as the task asks. The one exception is the frame in which the page closes, where a press might be caught before the check runs. I accept that. If the page object is destroyed rather than hidden, the Unity null comparison makes `CurrentPage == null` true, and Update returns before reading the key. The header comment says Update exists to count down the block. It now also drives the repeat key, so that comment needs to say so.

Other behaviour stays as it is. The postfix signature gains an `__instance` parameter, which Harmony fills by name, so the patch still applies to the same method. SetSelect keeps its early returns, log line, speech and EventSystem clearing, and only records the label right after speaking it. The constructor, the public `Update` signature and `BlockEnterTimer` keep their names, so the main plugin's construction and per-frame call compile unchanged.

A test should pin down four things. F1 with the page active and a stored label speaks the label and then the hint. F1 before any selection speaks only the hint. F1 after the page becomes inactive speaks nothing and clears the state. Reopening the page never replays a label from the previous visit.

@@ -3,6 +3,8 @@
  * Enter briefly after the page opens. The open postfix sets a shared timer to 0.4 s, and Update,
  * which must be called every frame for the block to end, counts it down by frame time. While the
  * timer is positive, the CheckTouchEvent prefix skips the original method for OK input.
+ * While the page is open, pressing F1 (checked in Update) repeats the last spoken option
+ * followed by the page hint; once the page is inactive the key is ignored.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -19,6 +21,11 @@
         internal static float BlockEnterTimer = 0f;
         private const float BlockEnterDuration = 0.4f;
 
+        // 重复播报键：页面打开时按下，重读当前选中项与提示
+        private const KeyCode RepeatKey = KeyCode.F1;
+        private static uNetSingle CurrentPage;
+        private static string LastOption;
+
         public NetSingleHandler()
         {
             new HarmonyLib.Harmony("Richman11Accessibility.NetSingleHandler").PatchAll(typeof(NetSingleHandler));
@@ -30,14 +37,33 @@
             // The timer can end slightly below zero; only its sign is checked.
             if (BlockEnterTimer > 0f)
                 BlockEnterTimer -= Time.deltaTime;
+
+            // 页面关闭后清除状态，不再响应重复键
+            if (CurrentPage != null && !CurrentPage.gameObject.activeInHierarchy) {
+                CurrentPage = null;
+                LastOption = null;
+            }
+            if (CurrentPage == null) return;
+            if (Input.GetKeyDown(RepeatKey))
+                RepeatAnnouncement();
+        }
+
+        private static void RepeatAnnouncement()
+        {
+            DebugLogger.Log(LogCategory.Handler, "NetSingleHandler", $"重复播报: {LastOption}");
+            if (!string.IsNullOrEmpty(LastOption))
+                Tolk.Output(LastOption);
+            Tolk.OutputHint(Loc.Get("net_single_hint"));
         }
 
         // === uNetSingle 单机/联机选择页 ===
         [HarmonyPatch(typeof(uNetSingle), "OnOpenInit")]
         [HarmonyPostfix]
-        private static void uNetSingle_OnOpenInit_Postfix()
+        private static void uNetSingle_OnOpenInit_Postfix(uNetSingle __instance)
         {
             BlockEnterTimer = BlockEnterDuration;
+            CurrentPage = __instance;
+            LastOption = null;
             Tolk.OutputHint(Loc.Get("net_single_hint"));
             DebugLogger.Log(LogCategory.Handler, "NetSingleHandler", "uNetSingle 打开提示");
         }
@@ -58,6 +84,7 @@
             if (string.IsNullOrEmpty(name)) return;
             DebugLogger.Log(LogCategory.Handler, "NetSingleHandler", $"选中 [{iSelect}]: {name}");
             Tolk.Output(name);
+            LastOption = name;
             // The EventSystem selection is cleared only after a label has been spoken.
             if (EventSystem.current != null)
                 EventSystem.current.SetSelectedGameObject(null);
